A key check that other records already refer to cannot be deleted; Delete only raises a message saying so. The remaining way out is to clear the enabled flag and save, which also writes any unsaved name. Callers need one operation that takes a key check out of use: delete it if nothing refers to it, otherwise disable the stored record, and report which happened. They also need the reverse, enabling it again, with a clear error if the record is gone. Neither may write an unsaved name, and both should refuse a key check never saved. Delete itself must behave as before.

Delete today has two outcomes that matter to a caller. Either the procedure runs and the row is gone, or SQL Server answers with error 547 and the method throws "Unable to delete this record as it has been used and linked to another record in the database". That message is accurate but it is a dead end. A key check is something that gets used, so the refusal is probably the ordinary case for any that has been around for a while.

The class already holds the means to deal with that: the Enabled flag. A used key check should be disabled rather than removed. Nothing ties the two together, though, so each caller has to catch a general Exception, decide from its message or inner exception whether it is the linked-record case, clear the flag and call Save.

That last step has a side effect. As the comment at the top of the file says, Save sends Name and Enabled together. If the object carries a name that somebody has typed but not chosen to keep, disabling through Save stores that name as well. Taking something out of use should touch the flag alone.

Take a stored row named "Lid seal", enabled and referred to elsewhere, while the object in memory has Name set to "Lid seal 2". Under the present lines Delete throws the linked-record message. If the caller then sets Enabled to false and calls Save, the procedure receives "Lid seal 2" and false, so the row is renamed by accident. With the new Retire the call returns false, the row is saved as "Lid seal" and false, and the object keeps "Lid seal 2" as its pending name with Enabled now false.

The simpler example is a row that nothing refers to. Delete removes it today without complaint, and Retire does the same and returns true. The boolean therefore says whether the row is gone, which is what a screen needs to know in order to tell the user the right thing.

I need the 547 case as an answer rather than as an exception with a friendly text. One option is to have Retire call Delete, catch its Exception and look for a SqlException with number 547 inside. That works, but it makes the new method depend on how Delete wraps its errors. I prefer to move the body into a private DeleteRow, which returns the conflict or null, and let Delete turn a returned conflict into the same message with the same inner exception. Every other failure still goes through the existing branches, so callers of Delete see no difference.

For the flag I considered a dedicated update procedure, but I have no grounds to assume one exists in the database, and requiring one would turn this into a schema change. Loading a second instance by key, changing its Enabled and saving that one uses only the procedures the class already calls. The working object's Name never takes part, which is exactly the property I want.

That approach depends on knowing whether the load found anything. The comment on LoadDetails says that with no row returned the fields keep their values, so a fresh instance would carry the requested key and look real. Testing Name for null would probably do, but it is an indirect signal. Changing the return type of LoadDetails could break anyone who passes it as a delegate. A private RowFound field, reset before the read loop and set inside it, records the fact without altering the public surface.

A row can vanish between the refused delete and the load, if another user clears the references and deletes it. For Retire that is the result the caller wanted, so it returns true. For Reinstate it is a failure, because there is nothing left to enable, so it throws a message saying that the record no longer exists. A smaller window remains between the load and the save; Save then has no row to update and I expect it to fail, which then surfaces as an error carrying the Retire or Reinstate tag.

I do not wrap the sequence in a transaction. The delete is refused as a whole statement, and the disable is a separate write that is safe even if the last reference disappears in the meantime: the row is merely disabled instead of deleted. A transaction would also have to be threaded through Save and LoadDetails. The steps run one after another, so they should not compete for a connection, though it is worth checking that DeleteRow has closed its own before the load begins.

An unsaved key check has ID equal to Guid.Empty. Running the delete procedure with that key would probably match nothing and come back as success, and Retire would then claim to have removed something that was never stored. Both new methods refuse that case up front with a plain message. Delete keeps its present behaviour here, since callers may rely on it being harmless.

When the stored flag already has the wanted value, I skip the save. Retiring a linked key check twice then reads the row and returns false again without writing. The object's own Enabled is still brought into line, so a stale copy does not go on claiming to be enabled after the call.

Errors follow the pattern of the Guid constructor: the new methods catch, append their own tag and keep the original as the inner exception, so a failure in the nested load or save carries more than one tag. The messages about an unsaved or missing record stay outside that wrapping because they are meant to be read by a person, like the linked-record text. The comments on Delete and LoadDetails and the file header also have to describe the new arrangement.

A test against a database should pin down five things. Retiring an unreferenced row returns true and removes it. Retiring a referenced row returns false, clears the stored flag and leaves the stored name alone even when the object's name differs. Reinstate sets the flag again and throws for a row that has gone. Both methods reject an empty key. Finally, Delete on a referenced row must still throw its exact message with the SqlException as the inner exception.

@@ -3,8 +3,9 @@
  * enabled flag, using SQL Server stored procedures. The public fields ID, Name and Enabled are the
  * state every method shares. The Guid constructor sets ID and calls LoadDetails, Save sends Name
  * and Enabled and replaces ID with the key the procedure returns, and Delete removes the row for
- * ID. Errors are rethrown as new exceptions carrying a method tag, with the original kept as the
- * inner exception.
+ * ID. Retire deletes the row or, when other rows still refer to it, disables it, and Reinstate
+ * enables it again; both leave the stored name alone. Errors are rethrown as new exceptions
+ * carrying a method tag, with the original kept as the inner exception.
  */
 using PritaRia;
 using System;
@@ -20,8 +21,17 @@
         /// stored key.
         /// </summary>
         public Guid ID;
+        /// <summary>
+        /// List filters on this flag. Retire clears it on a key check that other rows still refer
+        /// to, and Reinstate sets it again.
+        /// </summary>
         public bool Enabled;
         public string Name;
+
+        /// <summary>
+        /// True when the last LoadDetails returned a row for the key it was given.
+        /// </summary>
+        private bool RowFound;
 
         public QA_Positive_Release_KeyCheck()
         {
@@ -70,11 +80,25 @@
         }
 
         /// <summary>
-        /// Deletes the row for the current ID. SQL Server error 547 is a constraint conflict,
-        /// raised when other rows still refer to this key check, and it is turned into a readable
-        /// message.
+        /// Deletes the row for the current ID. A row that other rows still refer to stays in place
+        /// and is reported with a readable message; Retire takes such a key check out of use.
         /// </summary>
         public void Delete()
+        {
+            SqlException conflict = DeleteRow();
+            if (conflict != null)
+            {
+                throw new Exception("Unable to delete this record as it has been used and linked to another record in the database", conflict);
+            }
+        }
+
+        /// <summary>
+        /// Runs the delete procedure for the current ID and returns null when it succeeds. SQL
+        /// Server error 547 is a constraint conflict, raised when other rows still refer to this
+        /// key check, and it is returned so that the caller decides what to do; every other
+        /// failure is thrown.
+        /// </summary>
+        private SqlException DeleteRow()
         {
             SqlConnection connection = null;
             try
@@ -88,12 +112,13 @@
                     connection.Open();
                 }
                 command.ExecuteNonQuery();
+                return null;
             }
             catch (SqlException ex)
             {
                 if (ex.Number == 547)
                 {
-                    throw new Exception("Unable to delete this record as it has been used and linked to another record in the database", ex);
+                    return ex;
                 }
                 else
                 {
@@ -113,6 +138,79 @@
                     connection.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the key check out of use: deletes the row when nothing refers to it, and
+        /// otherwise disables it. Returns true when the row is gone and false when it was kept and
+        /// disabled. An unsaved change to Name is not written.
+        /// </summary>
+        public bool Retire()
+        {
+            if (ID == Guid.Empty)
+            {
+                throw new Exception("Unable to retire this Key Check as it has not been saved");
+            }
+            try
+            {
+                if (DeleteRow() == null)
+                {
+                    return true;
+                }
+                // Another user may remove the row after the delete was refused; there is then
+                // nothing left to disable and the row counts as gone.
+                return !StoreEnabled(false);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("{0} | {1}", ex.Message, "DalviTra.QA_Positive_Release_KeyChecks.Retire"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Enables the stored row again after Retire disabled it. An unsaved change to Name is not
+        /// written, and a row that no longer exists is reported with a readable message.
+        /// </summary>
+        public void Reinstate()
+        {
+            if (ID == Guid.Empty)
+            {
+                throw new Exception("Unable to reinstate this Key Check as it has not been saved");
+            }
+            bool found;
+            try
+            {
+                found = StoreEnabled(true);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("{0} | {1}", ex.Message, "DalviTra.QA_Positive_Release_KeyChecks.Reinstate"), ex);
+            }
+            if (!found)
+            {
+                throw new Exception("Unable to reinstate this Key Check as it no longer exists in the database");
+            }
+        }
+
+        /// <summary>
+        /// Writes the enabled flag for the current ID and returns false when there is no such row.
+        /// The row is loaded into a second object and saved from there, because Save also sends
+        /// Name and this object's Name may hold a change nobody has chosen to keep.
+        /// </summary>
+        private bool StoreEnabled(bool NewEnabled)
+        {
+            QA_Positive_Release_KeyCheck stored = new QA_Positive_Release_KeyCheck(this.ID);
+            if (!stored.RowFound)
+            {
+                return false;
+            }
+            if (stored.Enabled != NewEnabled)
+            {
+                stored.Enabled = NewEnabled;
+                stored.Save();
+            }
+            this.Enabled = NewEnabled;
+            return true;
         }
 
         public void Save()
@@ -172,7 +270,7 @@
         /// <summary>
         /// Public, so callers can reload the fields for the current ID. The direct casts to string
         /// and bool throw when Name or Enabled is NULL; with no row returned, all three fields keep
-        /// their values.
+        /// their values and only RowFound tells that nothing was read.
         /// </summary>
         public void LoadDetails()
         {
@@ -200,8 +298,10 @@
                 reader = command.ExecuteReader();
 
                 //populate the details
+                this.RowFound = false;
                 while (reader.Read())
                 {
+                    this.RowFound = true;
                     this.ID = (Guid)reader["ID"];
                     this.Name = (string)reader["Name"];
                     this.Enabled = (bool)reader["Enabled"];
